Undoing a save from its card also wipes the memory of the last save. If I save one moment, save a second one and undo the second, the first is still on disk, yet the replay no longer treats it as the last save and I cannot go straight back to adjusting it. Undo should return to whichever save was remembered before the undone one, with its own cuts, as long as its folder still exists. When that happens and adjusting is available, the "Desfeito" card should also say which save is the last one again. Otherwise undo behaves as it does today.

The memory of the last save is a single slot. Lembrar assigns s straight over _ultimo and starts a new _ultimoCortes list, so whatever was remembered before is lost at that moment. When DesfazerDoCartao later finds that the save it has just removed is the remembered one, all it can do is set _ultimo to null. Dropping the removed save is right. What goes wrong is that a healthy earlier save has already been pushed out and nothing can bring it back.

Take a save A with cuts [10,20], followed by a save B with cuts [30,40]. Under the present lines the second call to Lembrar leaves _ultimo as B and _ultimoCortes as [30,40], with no trace of A. Undoing B then leaves _ultimo null, and the card says only "Desfeito — não ficou salvo." The replay screen calls Salvar.AjustarOUltimo and reads Salvar.NomeDoUltimo, so this loss probably reaches the person watching. With the new lines, Lembrar sets A and its [10,20] aside before storing B. Undoing B makes A the remembered save again with [10,20], and the card gains a second line, O último salvo voltou a ser "A".

I keep one earlier save and no longer history. The undo acts on the save held by the card, and the card that replaces it carries no Salvo and no Desfazer, so a second undo in a row has nothing to act on. A list would need a limit and pruning rules for steps nobody can reach. Searching the saved list for the newest entry is the other option, but it could choose something unrelated to this session, and it would not supply the cuts that were remembered with the save. Putting back the state from before the undone save is easier to reason about: it offers only what was already on offer just before that save was made.

Lembrar can also run again for the save it already holds. If that call copied _ultimo into the earlier slot, both slots would point at the same folder and the real predecessor would be lost. So the copy happens only when the folders differ, using the MesmaPasta test that the undo already relies on. When _ultimo is null, the null is copied too, on purpose. If the memory has been cleared for any reason, the next save must not inherit an older predecessor from before the clearing.

The earlier save can disappear from disk while the later one is being made, or because it was itself the version that got replaced. I therefore check its folder when bringing it back. If A's folder is gone when B is undone, _ultimo becomes null and the card shows only its current title, exactly as happens now. If A was never there, the result is the same. Either way the earlier slot is emptied, so it cannot be used twice.

The edit flag needs care as well. The comment on _ultimoEditar says it is true only when the save lives in the folder being edited. I work it out again from Palco.Editando at the moment of the undo and do not store the old value, which could be out of date by then. The cuts list can be handed over as it is, because Lembrar always builds a new list and never refills the old one.

The extra line on the card appears only when an earlier save really came back and Recursos.Ajustar is on, since naming the last save means little if it cannot be adjusted. I assign Linha2 only in that case, so the plain card keeps whatever default it has today. The title, the missing border and the 3 seconds stay the same. The summary on _ultimo says that undo drops the save, so it has to describe the new behaviour.

Tests should pin down four sequences. Saving A and B and undoing B gives A with A's cuts. Undoing a lone save gives nothing. Undoing B after A's folder has been deleted gives nothing and no second line. Remembering B twice and then undoing it still gives A. It is also worth checking that a failed undo, which returns before the memory is touched, leaves B as the last save.

@@ -48,8 +48,9 @@
         /// </summary>
         private static KeyValuePair<List<ChaveDeCamera>, KeyValuePair<List<float[]>, bool>> _ultimoGravado;
         /// <summary>
-        /// Last save remembered by Lembrar; it is dropped when its cuts normalize to nothing, when
-        /// the card's undo removes it, or when AjustarOUltimo finds its folder gone.
+        /// Last save remembered by Lembrar; it is dropped when its cuts normalize to nothing or
+        /// when AjustarOUltimo finds its folder gone. When the card's undo removes it, the save
+        /// remembered before it takes its place, if there is one still on disk.
         /// </summary>
         private static Salvo _ultimo;
         /// <summary>
@@ -61,6 +62,15 @@
         /// lives in the folder currently being edited.
         /// </summary>
         private static bool _ultimoEditar;
+        /// <summary>
+        /// Save that was remembered just before _ultimo, null if there was none; the card's undo
+        /// goes back to it.
+        /// </summary>
+        private static Salvo _penultimo;
+        /// <summary>
+        /// Normalized cuts that were remembered together with _penultimo.
+        /// </summary>
+        private static List<float[]> _penultimoCortes;
         private static Salvo _alvo;
         private static bool _editar;
         private static bool _alvoPublicado;
@@ -864,11 +874,15 @@
                 return;
             }
             // Forgets the remembered save if it is this one, so AjustarOUltimo cannot reopen a
-            // save that was just removed.
+            // save that was just removed, and goes back to the one remembered before it.
+            Salvo relembrado = null;
             if (_ultimo != null && MesmaPasta(_ultimo, c.Salvo))
-                _ultimo = null;
+                relembrado = RelembrarPenultimo();
             Plugin.Registro.LogInfo("[salvar] DESFAZER do cartão: \"" + c.Salvo.Titulo + "\" foi pros substituídos (" + destino + ")");
-            MostrarCartao(new Cartao { Titulo = "Desfeito — não ficou salvo.", Borda = false }, 3f);
+            Cartao desfeito = new Cartao { Titulo = "Desfeito — não ficou salvo.", Borda = false };
+            if (relembrado != null && Recursos.Ajustar)
+                desfeito.Linha2 = "O último salvo voltou a ser \"" + Textos.Limpo(relembrado.Titulo, 48) + "\".";
+            MostrarCartao(desfeito, 3f);
         }
 
         private static void VoltarOAntigo(Cartao c)
@@ -931,8 +945,33 @@
             }, 4f);
         }
 
+        private static Salvo RelembrarPenultimo()
+        {
+            // Replaces _ultimo with the save remembered before it and returns that save, or null
+            // when there was none or its folder is gone.
+            Salvo anterior = _penultimo;
+            if (anterior != null && !Directory.Exists(anterior.Pasta))
+                anterior = null;
+            _ultimo = anterior;
+            if (anterior != null)
+            {
+                _ultimoCortes = _penultimoCortes;
+                _ultimoEditar = Palco.Editando != null && MesmaPasta(Palco.Editando, anterior);
+            }
+            _penultimo = null;
+            _penultimoCortes = null;
+            return anterior;
+        }
+
         private static void Lembrar(Salvo s, List<float[]> cortes, bool editar)
         {
+            // Sets the current save aside, null included, so the card's undo can go back to it.
+            // Remembering the same folder again keeps the one already set aside.
+            if (_ultimo == null || s == null || !MesmaPasta(_ultimo, s))
+            {
+                _penultimo = _ultimo;
+                _penultimoCortes = _ultimoCortes;
+            }
             _ultimo = s;
             _ultimoEditar = editar;
             _ultimoCortes = new List<float[]>();
